When the compressed startup save fails, the error log does not say which collection's table was being read or written. Both catch blocks rethrow with `throw ex`, which throws away the original stack trace. If the rollback itself fails, its exception replaces the real cause.

I want a failed compressed save to leave a log entry that names the step it failed at, whether a collection, the opening of the transaction, or the final commit. The original exception should reach the log and the caller with its stack intact. A rollback failure should be logged without hiding the original error, which should still be the one rethrown.

Today `SaveWithCompression` runs up to six `SqlHelper.Commit` calls and a final `transactionCoordinator.Commit()` inside one try. Its catch calls `Rollback()` and then `throw ex;`. `Save` catches whatever arrives, passes it to `ErrorLogger.WriteLog(ex)` and again does `throw ex;`. Three diagnostic weaknesses follow from that.

First, `throw ex;` resets the stack trace twice. By the time the exception is logged in `Save`, its trace starts at the rethrow in `SaveWithCompression`, not inside `SqlHelper.Commit` or a `GenerateInsert` lambda.

Second, nothing records which table was in progress. A constraint violation or a bad XML value for vehicles looks the same in the log as one for drivers. The insert prefixes are long positional column lists, and a mismatch between a prefix and its `GenerateInsert` is the likeliest failure here, so knowing which table failed matters.

Third, if `Rollback()` throws inside the catch, that new exception escapes and the original cause is lost completely.

For the location I keep a local `currentStep`, declared before the `using` and set to "BeginTransaction". Before each `GetXmlFromCompressedObjects` call it is set to `nameof(...)` of the collection, and that same variable is passed as the lookup key. The key string is therefore exactly what `nameof` gave before, and the compressed entry that is looked up does not change. Before the final commit the step becomes "Commit". A failure while reading the XML for a collection is attributed to that collection as well, which is correct, because the step covers both the read and the write.

I considered putting the step name into `ex.Data`. But `ErrorLogger.WriteLog` is only ever called here with an exception, and I cannot count on it printing `Data`, so that context would probably never reach the log. Wrapping and rethrowing a new exception type would change what callers catch, which I don't want. So the catch writes its own log entry: an `InvalidOperationException` whose message names the step and whose inner exception is the original. Only `WriteLog(Exception)` is needed, the same overload already used, and the rethrown exception stays the original object. Both rethrows become a bare `throw;`, which keeps the original stack. `Save` still logs the original exactly as before, so a compressed failure now produces two entries: the contextual one, then the original.

Rollback stays the first action in the catch, wrapped in its own try. If it throws, that exception is logged and dropped, and the original is still the one rethrown. This is one change a caller can observe: a failing rollback no longer replaces the original exception. `Finish()` in the finally block and the disposal by the `using` are untouched. The comments about `nameof` and about rethrowing need updating to describe the shared step variable and the bare throw.

Some examples. Suppose the vehicle entry exists and its insert throws. Today the log holds one entry, with the database message and a trace that starts at the rethrow in `SaveWithCompression`. With the new code the log first holds "Compressed startup save failed at step 'VehicleCollection'." with the original as inner exception, and then the original with its full trace from inside `SqlHelper.Commit`.

If the vehicle entry is absent and the driver insert fails, the step reads 'DriverCollection'. If no compressed entries are present and the commit fails, it reads 'Commit'. If `BeginTransaction` fails, it reads 'BeginTransaction'. A failure in `NewTransactionCoordinator` happens outside the try and still goes straight to `Save`, as it does today. The non-compressed path, `SaveWithObjects`, only benefits from the bare rethrow in `Save`.

A test should make one collection's commit throw and check three things: the original exception type and message reach the caller, a logged entry names that collection's property name, and the earlier tables are rolled back. A second test should make `Rollback()` throw and check that the original exception, not the rollback one, is the one rethrown.

@@ -161,9 +161,10 @@
 			{
 				// Any failure from either path, including one already rolled back in
 				// SaveWithCompression, is written to the error log and then rethrown to the
-				// caller.
+				// caller. A bare throw keeps the original stack trace, so the log and the caller
+				// both see where inside either path the failure started.
 				ErrorLogger.WriteLog(ex);
-				throw ex;
+				throw;
 			}
 		}
 
@@ -210,6 +211,9 @@
 		/// </summary>
 		private void SaveWithCompression()
 		{
+			// Names the step in progress, so a failure can be logged together with the
+			// collection whose table was being read or written when it happened.
+			string currentStep = "BeginTransaction";
 			// The using block disposes the coordinator even when an exception escapes; Finish in
 			// the finally block runs before that.
 			using (TransactionCoordinator transactionCoordinator = TransactionCoordinator.NewTransactionCoordinator())
@@ -217,10 +221,12 @@
 				try
 				{
                     transactionCoordinator.BeginTransaction();
-					// nameof passes the property name as the key, so renaming a property changes
-					// which compressed entry is looked up. A null result means there is no data
-					// for that collection, and its table is skipped.
-					XElement citems = GetXmlFromCompressedObjects(nameof(JobStatusCollection));
+					// The property name, taken with nameof, is both the key for the compressed
+					// entry and the step name used in the failure log, so renaming a property
+					// changes which compressed entry is looked up. A null result means there is
+					// no data for that collection, and its table is skipped.
+					currentStep = nameof(JobStatusCollection);
+					XElement citems = GetXmlFromCompressedObjects(currentStep);
 
                     if (citems != null)
                     {
@@ -236,7 +242,8 @@
                                                  true);
                     }
 
-					XElement vitems = GetXmlFromCompressedObjects(nameof(VehicleCollection));
+					currentStep = nameof(VehicleCollection);
+					XElement vitems = GetXmlFromCompressedObjects(currentStep);
 
 					if (vitems != null)
 					{
@@ -249,7 +256,8 @@
                                         true);
 					}
 
-                    XElement ditems = GetXmlFromCompressedObjects(nameof(DriverCollection));
+                    currentStep = nameof(DriverCollection);
+                    XElement ditems = GetXmlFromCompressedObjects(currentStep);
 
                     if(ditems != null)
                     {
@@ -260,7 +268,8 @@
                                          true);
                     }
 
-                    XElement fitems = GetXmlFromCompressedObjects(nameof(RSSFeedCollection));
+                    currentStep = nameof(RSSFeedCollection);
+                    XElement fitems = GetXmlFromCompressedObjects(currentStep);
 
                     if(fitems != null)
                     {
@@ -271,7 +280,8 @@
                                          true);
                     }
 
-                    XElement gitems = GetXmlFromCompressedObjects(nameof(ReportingGroupCollection));
+                    currentStep = nameof(ReportingGroupCollection);
+                    XElement gitems = GetXmlFromCompressedObjects(currentStep);
 
                     if(gitems != null)
                     {
@@ -282,7 +292,8 @@
                                          true);
                     }
 
-                    XElement ditems2 = GetXmlFromCompressedObjects(nameof(DepartmentCollection));
+                    currentStep = nameof(DepartmentCollection);
+                    XElement ditems2 = GetXmlFromCompressedObjects(currentStep);
 
                     if(ditems2 != null)
                     {
@@ -294,14 +305,26 @@
                     }
 					// Reached only when every collection that was present was written without an
 					// exception.
+					currentStep = "Commit";
 					transactionCoordinator.Commit();
 				}
 				catch (Exception ex)
 				{
 					// Undoes everything written in this transaction, including tables written
-					// earlier in the method, before rethrowing to Save.
-					transactionCoordinator.Rollback();
-					throw ex;
+					// earlier in the method, before rethrowing to Save. A rollback that fails is
+					// logged on its own, and the original exception is still the one rethrown.
+					try
+					{
+						transactionCoordinator.Rollback();
+					}
+					catch (Exception rollbackEx)
+					{
+						ErrorLogger.WriteLog(rollbackEx);
+					}
+					// Records which step failed as its own log entry, with the original as the
+					// inner exception; Save logs the original again when it arrives there.
+					ErrorLogger.WriteLog(new InvalidOperationException("Compressed startup save failed at step '" + currentStep + "'.", ex));
+					throw;
 				}
 				finally
 				{
